Fix the timing of poison damage on Chiz. A unit that is initialised again keeps the poison timing of its previous run. If the game clock has restarted since, poison does nothing to it until the clock passes the old value. Ticks also slip later with every frame that overshoots the second, so long poisonings deal less damage than they should.

Each initialisation should start clean, with the first tick landing as soon as poison is on, even in the first second of game time. Later ticks should keep a steady one-second rhythm, with never more than one per frame.

OnFrame decides whether a poison tick is due by comparing GameTimeMgr.I.time with _curTime, the game time of the last tick. If the gap is under 1, it returns; otherwise it stores the current time and deals the poison state's value as skill damage. Two things go wrong with that single stamp: it outlives the run of the unit that wrote it, and it records when the frame happened to arrive instead of when the tick was due.

The first problem shows in Init, which sets the scale and passes on to the inherited Init without touching _curTime. Gate keeps its units in a Storage<Chiz> and calls Init with a line and a boss flag, so the same object is probably handed out again after it dies. Suppose its last tick was at 180.0, the clock has since restarted, and it is poisoned at 20.0. The gap is -160, which is below 1, so OnFrame returns on every frame until the clock reaches 181. Whether units really survive a clock restart still has to be checked, but even within one battle a unit that ticked at 10.0 and is poisoned in its next run at 10.5 waits until 11.0 for a first tick that should be immediate.

The second problem is drift. With frames 0.07 seconds apart and a first tick at 5.00, the present code ticks at 6.05, 7.10, 8.15 and 9.20, because each overshoot is baked into the next wait. At that rate a whole second is lost after twenty ticks, and with it one tick of damage. If I store the due time and move it forward by exactly one second, the same frames give 6.05, 7.03, 8.01 and 9.06: each tick is late by less than a frame, and the lateness no longer adds up.

So I replace _curTime with _nextPoisonTime and let Init put it back to 0. Any non-negative clock value then satisfies the due check at once. This also settles a small mismatch: the field's comment says the first tick can land as soon as the unit is poisoned, yet at game time 0.5 the present gap is 0.5 and the tick is held back until 1.0. After the change it lands at 0.5, as the comment promises.

Simply adding one second to the due time is not enough by itself. Say the last tick was at 5.0, the poison wore off at 5.3, and a new one arrives at 6.9. The due time is still 6.0, so the tick at 6.9 would be followed by another at 7.0. I need to know whether the ticks belong to one continuous poisoning, hence _isPoisonTicking, which OnFrame clears whenever the unit is not poisoned. The first tick of a new poisoning then counts from its own time, and the next one falls due at 7.9. If the new poison arrives at 5.6 instead, the old due time of 6.0 still holds, so quick reapplication gains no extra ticks, exactly as today.

Long frames need a decision as well. If a tick is due at 6.0 and the next frame arrives at 7.5, I could loop and deal every missed tick, but the first hit may kill the unit, and I do not want to keep damaging it after that. Leaving the due time behind would instead cause hits on consecutive frames. I deal one tick and restart the rhythm from 7.5, so the next is due at 8.5. That matches what the present code does with such a frame.

The schedule is still updated before PerformDamage runs, as _curTime is now. That order matters if a lethal hit leads to the unit being initialised again straight away, because the fresh values from Init must not be overwritten. The damage call, its attribute and its attack type stay as they are.

Tests should pin four things: a unit initialised again after the clock restarts takes its first tick immediately; uneven frames keep the ticks within a frame of each whole second; a fresh poisoning at 6.9 does not tick again before 7.9; and one very long frame deals a single tick. The comments that describe the old stamp and the "at most once per second" rule also need rewording, since two ticks can now lie slightly less than a second apart.

@@ -4,17 +4,25 @@
  * override picks a behaviour object with a switch, and any type not listed falls through to a
  * default behaviour. The public Init applies the scale and then runs the inherited two-argument
  * Init. When initialisation completes, a tutorial check runs. While the unit is poisoned, OnFrame
- * applies the poison state's value as skill damage at most once per second of game time.
+ * applies the poison state's value as skill damage on a steady schedule of one tick per second of
+ * game time, which starts afresh with every Init.
  */
 using UnityEngine;
 
 public class Chiz : Unit
 {
     /// <summary>
-    /// Game time of the last poison tick; it starts at 0, so the first tick can land as soon as the
-    /// unit is poisoned.
-    /// </summary>
-    private float _curTime;
+    /// Game time at which the next poison tick is due. Init puts it back to 0, so the first tick
+    /// lands as soon as the unit is poisoned.
+    /// </summary>
+    private float _nextPoisonTime;
+
+    /// <summary>
+    /// True from the first tick of a poisoning until OnFrame finds the unit no longer poisoned.
+    /// </summary>
+    private bool _isPoisonTicking;
+
+    private const float POISON_INTERVAL = 1f;
 
     protected override void SetView()
     {
@@ -31,6 +39,10 @@
     /// </summary>
     public void Init(int line, bool isBoss, int curPoint = 0)
     {
+        // A unit may be initialised again, so the poison timing of its previous run must not carry
+        // over.
+        _nextPoisonTime = 0f;
+        _isPoisonTicking = false;
         SetScale(isBoss);
         Init(line, curPoint);
     }
@@ -163,18 +175,27 @@
         base.SetAIBehavior();
     }
     /// <summary>
-    /// Example: the unit is poisoned, game time is 5.0 and _curTime is 3.2. The gap is 1.8, which
-    /// is at least 1, so damage is dealt and _curTime becomes 5.0. The next tick can come at 6.0 at
-    /// the earliest.
+    /// Example: the first tick of a poisoning lands at 5.0, so the next is due at 6.0. A frame at
+    /// 6.03 deals it and the one after is due at 7.0, not 7.03. Had that frame come only at 7.5, it
+    /// would deal a single tick and the next would be due at 8.5.
     /// </summary>
     protected override void OnFrame()
     {
         if (_state.CheckState(STATE_TYPE.POISON) == false)
+        {
+            _isPoisonTicking = false;
             return;
-
-        if (GameTimeMgr.I.time - _curTime < 1f)
+        }
+
+        float time = GameTimeMgr.I.time;
+        if (time < _nextPoisonTime)
             return;
-        _curTime = GameTimeMgr.I.time;
+
+        // Counting from the due time keeps late frames from adding up. A new poisoning, or a frame
+        // late by a whole interval, counts from the current time so that ticks do not bunch up.
+        bool onSchedule = _isPoisonTicking && time - _nextPoisonTime < POISON_INTERVAL;
+        _nextPoisonTime = (onSchedule ? _nextPoisonTime : time) + POISON_INTERVAL;
+        _isPoisonTicking = true;
 
         State state = _state.GetState(STATE_TYPE.POISON);
         PerformDamage(state._value, state._attribute, null, ATTACK_TYPE.SKILL);
